The example walks through the plug-in's behaviour but only prints results. Nothing checks them, and the exit code is always zero. If a config change stops being picked up, a patch stops translating, or the label refresh falls out of step with the catalogue, the run still looks normal unless someone reads every line against what the comments promise. The example should check the expectations its own comments state as it goes and report each miss where it happens. It should end with a summary and a failing exit code, so it can serve as a smoke test. The same write, wait and tick sequence is also repeated three times and should be written once.

Today the program seeds two entries with unaccented spellings, "Maldicao" for Curse and "Configuraçoes" for Settings. It loads the plug-in, ticks `GUIManager.Update`, and prints lookups. It then rewrites the config file three times: Conjunto set to Original, then Ativo set to false, then the untouched first text. Each time it sleeps and ticks again. After that it exercises the patched effect texts, the header layout, the composition rules and the tooltip adapter. Every result goes to `Console.WriteLine` and nowhere else. The comments state clear expectations, such as "any corrected spelling that a Lookup below prints came from the plug-in" and "any value printed was written during the Update above". Nothing holds the output to them.

That matters because the program is the only place where the whole chain runs together: the loader registering the tooltip mod, `Awake` by reflection, the config reload on `Update`, and the label refresh. A regression in any of these produces plausible text and a zero exit code. A reader has to know the right answer to notice.

I want checks that rest only on what the example already claims, not on knowing the plug-in's exact Portuguese. I will not hard-code corrected spellings. That would tie the example to catalogue wording and break on every catalogue improvement. Instead I compare values across phases. The corrected lookups must differ from the seeded game values. After a round trip through the config file, the lookup must come back to the value first printed. The UI label must show the same text the catalogue lookup returns. The effect texts must no longer equal the English input that was set before the patched call. The tooltip output must differ from the raw tooltip.

For the mechanics I add a small local function, `Check`, beside `Lookup`. It takes a description, a condition and the actual value. A miss prints at once, marked FALHA with the value obtained, and increments a counter. Printing in place keeps each miss next to the section output it concerns, which is more useful than a list at the end. Throwing on the first miss would hide later ones, and later sections do not depend on the config round trip.

The catalogue section now reads each lookup once into a local. That value is both printed and checked, and `curseCorrected` is kept for the round-trip comparison later. The number of lookups does not change. The printed text stays the same.

The three copies of write, `Thread.Sleep(1100)` and `gui.Update()` become one local function, `EditConfig`. It is declared after `file`. That keeps it textually after the locals it captures, `plugin` and `gui`, which are already declared earlier in the program. I keep the sleep. The plug-in probably notices the edit through the file's write time, and the pause keeps two writes inside the same timestamp resolution from looking like one. I extend the comment to say why the pause exists, because it is no longer visible next to each write.

One weakness the checks would otherwise mask: `file.Replace` does nothing if the default line is not spelled exactly "Conjunto = Corrigido" or "Ativo = true". The reload steps would then silently rewrite the same text and every later check would test the defaults. So before the first edit I check that both strings occur in `file`, reporting the config path as the actual value.

After the Original edit I check that `label.TMPText.text` equals the lookup just made. The refresh probably localizes the key stored in `OriginalTextValues` the same way `GetLocalizationEntryList` does, so the two should agree. If gendered resolution ever made them differ on purpose, this check would be the place to revisit. For Ativo=false I expect the game's own "Maldicao" back, since the seeded entries hold the unaccented spellings and an inactive plug-in should leave them alone. After restoring the first text, both the lookup and the label must equal `curseCorrected` again.

Take the Curse entry as an example. Today the program prints "Curse -> " followed by whatever comes back, and exits 0 even if that is still "Maldicao". With the checks, the same "Maldicao" prints the same line, and after the Settings line comes " FALHA: Curse corrigido pelo plug-in (obtido: Maldicao)". The final summary then reports one failure and the exit code becomes 1. When the plug-in works, the output gains only the summary line, and the exit code stays 0.

For the event texts, "Reroll a skill", "Level up Fortunes" and "Hard Battle" are each set before the patched method or setter runs. Seeing the same English string afterwards therefore means the patch did nothing, and each gets a check against its input. For the tooltip I store the result of `ModText.Translate` in a local. I print it exactly as before and check that it differs from `tip`. Its first line is passed as known text and its keys resolve through the seeded table, so an unchanged result means the adapter's rules did not apply. I leave the header layout and the composition rules unchecked. Their expected numbers and phrasings are not stated anywhere in the example, and guessing them would make the checks brittle.

The end of the program prints a summary line, either "Todas as verificações passaram" or the failure count, and sets `Environment.ExitCode`. I use `ExitCode` rather than changing top-level statements to return an int, so the rest of the program's flow is untouched. Every existing printed line keeps its text and order. The only new output is the FALHA lines, which appear only on a miss, and the closing summary.

A test of the example itself should pin down two things. A clean run exits 0 with no FALHA line. Forcing a default setting out of the file must produce the config-content failure and exit 1, not a silent run on defaults.

@@ -37,34 +37,61 @@
 
 // Takes the first entry of the list, so only keys seeded in the table above are looked up with it.
 string Lookup(string key) => OptionsManager.GetLocalizationEntryList(key, LanguageChoice.BrazilianPortuguese, true)[0].Value;
+// Each expectation the walkthrough relies on is checked as it is printed; a failed one is reported
+// at once and counted, and the count decides the exit code at the end.
+int failures = 0;
+void Check(string what, bool ok, string actual)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine("  FALHA: " + what + " (obtido: " + actual + ")");
+}
 Console.WriteLine("\n== Catalogo (Conjunto=Corrigido)");
-Console.WriteLine("Curse    -> " + Lookup("Curse"));
-Console.WriteLine("Settings -> " + Lookup("Settings"));
+string curseCorrected = Lookup("Curse");
+string settingsCorrected = Lookup("Settings");
+Console.WriteLine("Curse    -> " + curseCorrected);
+Console.WriteLine("Settings -> " + settingsCorrected);
+Check("Curse corrigido pelo plug-in", curseCorrected != "Maldicao", curseCorrected);
+Check("Settings corrigido pelo plug-in", settingsCorrected != "Configuraçoes", settingsCorrected);
 
 // A label the game localized earlier is refreshed when the settings change.
 var label = new TextOrTMPText();
 ((Dictionary<TextOrTMPText, string>)typeof(OptionsManager).GetField("OriginalTextValues", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[label] = "Curse";
 string file = File.ReadAllText(plugin.Config.ConfigFilePath);
-// The edit goes to the file on disk, not through a ConfigEntry, so the plug-in can only learn of
-// it by reading the file during the next Update tick.
-File.WriteAllText(plugin.Config.ConfigFilePath, file.Replace("Conjunto = Corrigido", "Conjunto = Original"));
-Thread.Sleep(1100);
-gui.Update();
+// Each edit goes to the file on disk, not through a ConfigEntry, so the plug-in can only learn of
+// it by reading the file during the next Update tick. The pause keeps the file's write time apart
+// from that of the previous write.
+void EditConfig(string text)
+{
+    File.WriteAllText(plugin.Config.ConfigFilePath, text);
+    Thread.Sleep(1100);
+    gui.Update();
+}
+// A setting missing from the file would make its Replace below a no-op, and the reload steps would
+// only repeat the defaults.
+foreach (string setting in new[] { "Conjunto = Corrigido", "Ativo = true" })
+    Check("config contém \"" + setting + "\"", file.Contains(setting), plugin.Config.ConfigFilePath);
+EditConfig(file.Replace("Conjunto = Corrigido", "Conjunto = Original"));
 Console.WriteLine("\n== Conjunto=Original no arquivo de config, depois de GUIManager.Update");
 // The label's text is never assigned in this program, so any value printed was written during the
 // Update above.
-Console.WriteLine("Curse    -> " + Lookup("Curse") + " | texto de UI atualizado: " + label.TMPText.text);
+string curseOriginal = Lookup("Curse");
+Console.WriteLine("Curse    -> " + curseOriginal + " | texto de UI atualizado: " + label.TMPText.text);
+Check("texto de UI segue o catálogo", label.TMPText.text == curseOriginal, label.TMPText.text);
 // The replacement is made in the untouched first text, so Conjunto is back to Corrigido and only
 // Ativo differs.
-File.WriteAllText(plugin.Config.ConfigFilePath, file.Replace("Ativo = true", "Ativo = false"));
-Thread.Sleep(1100);
-gui.Update();
-Console.WriteLine("Ativo=false: Curse -> " + Lookup("Curse"));
+EditConfig(file.Replace("Ativo = true", "Ativo = false"));
+string curseInactive = Lookup("Curse");
+Console.WriteLine("Ativo=false: Curse -> " + curseInactive);
+// With the plug-in inactive the game's own entry is expected back.
+Check("Ativo=false devolve o texto do jogo", curseInactive == "Maldicao", curseInactive);
 // Writing the first text back restores both Ativo = true and Conjunto = Corrigido in one edit.
-File.WriteAllText(plugin.Config.ConfigFilePath, file);
-Thread.Sleep(1100);
-gui.Update();
-Console.WriteLine("Conjunto=Corrigido de novo: Curse -> " + Lookup("Curse") + " | texto de UI: " + label.TMPText.text);
+EditConfig(file);
+string curseRestored = Lookup("Curse");
+Console.WriteLine("Conjunto=Corrigido de novo: Curse -> " + curseRestored + " | texto de UI: " + label.TMPText.text);
+Check("Conjunto=Corrigido de novo volta ao texto corrigido", curseRestored == curseCorrected, curseRestored);
+Check("texto de UI volta ao texto corrigido", label.TMPText.text == curseCorrected, label.TMPText.text);
 
 Console.WriteLine("\n== EventEffectText (patches instalados)");
 var effect = new EventResultEffect();
@@ -73,17 +100,20 @@
 // left in EffectText.
 effect.SetEventAction();
 Console.WriteLine("Reroll a skill -> " + effect.EffectText.text);
+Check("SetEventAction traduz EffectText", effect.EffectText.text != "Reroll a skill", effect.EffectText.text);
 // Only SingleActionEffectText is filled; the success and failure effects stay null.
 var option = new EventOptionSelectionItem { SingleActionEffectText = new EventResultEffect() };
 option.SingleActionEffectText.EffectText.text = "Level up Fortunes";
 option.PopulateResultEffects();
 Console.WriteLine("Level up Fortunes -> " + option.SingleActionEffectText.EffectText.text);
+Check("PopulateResultEffects traduz o efeito", option.SingleActionEffectText.EffectText.text != "Level up Fortunes", option.SingleActionEffectText.EffectText.text);
 var node = new NavNodeVotingButton();
 node.NodeTypeText.text = "Hard Battle";
 // The label is set before NodeType is assigned, so the patched setter finds the English text
 // already in place.
 node.NodeType = NavNodeType.Battle;
 Console.WriteLine("Hard Battle -> " + node.NodeTypeText.text);
+Check("NodeType traduz o rótulo", node.NodeTypeText.text != "Hard Battle", node.NodeTypeText.text);
 
 Console.WriteLine("\n== HeaderBarLayout");
 var plate = new HeaderPlate { Rect = new RectTransform { sizeDelta = new Vector2(120f, 30f), pivot = new Vector2(0.5f, 0.5f) }, Label = new TextMeshProUGUI { text = "Personagem ativo" } };
@@ -111,4 +141,10 @@
 string tip = "<color=#C8B090>Applies 3 stacks of Curse.</color>\n<color=#88CCFF>Your active shrine auras: Settings shrine: 12% damage (total +12%).</color>";
 // The set passes the first tooltip line as a known text, and each key is localized through
 // OptionsManager.Localize over the table seeded above.
-Console.WriteLine(tip + "\n->\n" + ModText.Translate(mods, tip, new HashSet<string> { "Applies 3 stacks of Curse." }, key => OptionsManager.Localize(key, LanguageGender.feminine, Gender.neutral), null));
+string translated = ModText.Translate(mods, tip, new HashSet<string> { "Applies 3 stacks of Curse." }, key => OptionsManager.Localize(key, LanguageGender.feminine, Gender.neutral), null);
+Console.WriteLine(tip + "\n->\n" + translated);
+Check("tooltip traduzido", translated != tip, translated);
+
+Console.WriteLine("\n== " + (failures == 0 ? "Todas as verificações passaram" : failures + " verificação(ões) falharam"));
+// A non-zero exit code lets a script running the example tell a regression from a clean run.
+Environment.ExitCode = failures == 0 ? 0 : 1;
